A visitor who registers with "+82 10-1234-5678" is not recognised as the person already waiting under "010-1234-5678". The international way of writing a Korean number is treated as an invalid phone number, so the duplicate check never fires for it and the number is stored as raw text. Numbers written with +82, including "(+82)" and "+82 (0)10", should count as the same number as their domestic form, both when checking for an active entry and when storing. Entries already stored in that form should match too. Numbers from other countries stay invalid, and domestic numbers keep their present results.

The duplicate check in HasActive is only as good as NormalizePhone, because it compares the normalized form of the incoming number with the normalized form of each active entry's number. NormalizePhone trims the input, then rejects the whole string if it holds anything but ASCII digits, spaces, round brackets and hyphens. A plus sign falls on the wrong side of that rule, and the comment there even names it beside letters as a reason for rejection. So the most ordinary international spelling of a Korean mobile number ends up as an empty string.

An empty string has a special meaning further down. HasActive starts with normalized.Length > 0, so an unrecognised number never counts as a duplicate. That is sensible for garbage, since two unreadable inputs say nothing about each other, but it is wrong for a perfectly readable number in another notation. The same person can hold two active entries by writing the number in two ways, or by writing it in the +82 form twice.

With "+82 10-1234-5678" the present code trims, meets the plus, and returns an empty string. If an active entry holds "010-1234-5678", which normalizes to "01012345678", HasActive still answers false. With the new logic the leading plus is noted and taken off, the remaining text passes the character check, and the digits are "821012345678". Replacing the country code with a zero gives "01012345678", which has 11 digits and is kept. Both sides are now equal and HasActive answers true, as long as the entry is not the one named by exceptEntryId.

The simplest idea would be to add the plus to the tolerated characters, but that does not help. The digits would then be "821012345678", twelve of them, and the length test would still refuse them. Widening the length test to twelve would accept the number yet leave it different from its domestic twin, so the duplicate would still slip through. The conversion to the domestic form is the part that matters, and it has to happen before the length test.

I also considered teaching only HasActive about the international form. That would leave NormalizeForStorage saving the raw text, because it falls back to InputSecurity.NormalizePlainText whenever NormalizePhone gives nothing. Having one rule in NormalizePhone keeps the comparison and the stored value in agreement. The consequence is that a +82 number is now saved as plain domestic digits, just as a domestic number already is. Any caller that uses an empty result from NormalizePhone as a validity test will probably start accepting these numbers, which is what is wanted.

Entries saved before this change need no migration. HasActive normalizes entry.PhoneNumber at comparison time, so an entry holding "+82 10-1234-5678" as text starts to match as soon as the rule understands it. This does depend on NormalizePlainText having kept the plus and the digits, which is probably so but still has to be checked. One visible effect is that two active entries that already share a number in different notations will now each see the other as a duplicate, and that is the correct answer.

The plus should only count at the front. People also write "(+82) 10-1234-5678", so I strip leading spaces and opening brackets before looking for it. For a domestic "(02) 1234-5678" this makes no difference, because those characters are dropped from the digits anyway and the result remains "0212345678". A second plus, or one in the middle, still reaches the character check and rejects the input as before.

Two details sit in the conversion itself. Some people keep the domestic zero, as in "+82 (0)10-1234-5678", where the digits after the country code already begin with zero; adding another would give twelve digits and a rejection, so a zero is added only when it is missing. Any other country code yields an empty string. Without that guard "+1 212 555 0100" would have 11 digits once the plus is gone and would pass as if it were a domestic number, although it is invalid today.

I deliberately do not treat a bare leading 82 as a country code. "82-2-1234-5678" has 11 digits and is accepted today exactly as typed, so reinterpreting it would change an existing result on a guess. The plus is an unambiguous marker. The length rule also stays: "+82 2-123-4567" becomes "021234567", nine digits, and is refused just like "02-123-4567".

Tests should pin the three +82 spellings to "01012345678", a ten-digit Seoul number to "0212345678", and the empty result for another country code, for "+82" alone and for a plus in the middle. For HasActive they should cover both directions, domestic against stored international and the reverse, along with the skipped entry id. For NormalizeForStorage, one case should show a +82 number coming out as domestic digits. Ticket numbering has its own rules and is untouched by any of this.

@@ -1,7 +1,8 @@
 /*
- * Issues and checks ticket numbers from T-1 to T-999, and normalizes phone numbers to find
- * duplicate active queue entries. Next takes the valid tickets from the queue and the unsettled
- * list as in use, then scans forward from the last issued number and wraps after 999.
+ * Issues and checks ticket numbers from T-1 to T-999, and normalizes phone numbers, in domestic
+ * or +82 form, to find duplicate active queue entries. Next takes the valid tickets from the
+ * queue and the unsettled list as in use, then scans forward from the last issued number and
+ * wraps after 999.
  */
 using System.Globalization;
 using System.Linq;
@@ -50,28 +51,55 @@
     }
 }
 
-/// <summary>전화번호는 공백, 괄호, 하이픈을 뺀 10~11자리 숫자로 정규화합니다.</summary>
+/// <summary>
+/// 전화번호는 공백, 괄호, 하이픈을 뺀 10~11자리 숫자로 정규화합니다.
+/// +82로 시작하는 국제 표기는 0으로 시작하는 국내 번호로 바꾸어 같은 번호로 다룹니다.
+/// </summary>
 public static class TeamRoomPhoneReservations
 {
     public static string NormalizePhone(string? phone)
     {
-        var value = (phone ?? string.Empty).Trim();
-        // Any other character, such as a letter or '+', rejects the whole input instead of being
-        // stripped.
+        // A '+' counts as the international prefix only in front of the number, also inside an
+        // opening bracket as in "(+82) 10-1234-5678".
+        var value = (phone ?? string.Empty).Trim().TrimStart(' ', '(');
+        var international = value.StartsWith('+');
+        if (international)
+            value = value[1..];
+        // Any other character, such as a letter or a second '+', rejects the whole input instead of
+        // being stripped.
         if (value.Any(c => !char.IsAsciiDigit(c) && c is not ' ' and not '(' and not ')' and not '-'))
             return string.Empty;
         var digits = new string(value.Where(char.IsAsciiDigit).ToArray());
-        // "010-1234-5678" gives 11 digits and is kept, while a 9-digit result gives an empty
-        // string.
+        if (international)
+            digits = ToDomesticDigits(digits);
+        // "010-1234-5678" and "+82 10-1234-5678" both give "01012345678", which is kept, while a
+        // 9-digit result gives an empty string.
         return digits.Length is 10 or 11 ? digits : string.Empty;
     }
 
     public static string NormalizeForStorage(string? phone)
     {
         var normalized = NormalizePhone(phone);
+        // A +82 number is stored as the same digits as its domestic form. Only text that
+        // NormalizePhone rejects is kept as plain text.
         return normalized.Length > 0
             ? normalized
             : InputSecurity.NormalizePlainText(phone, TeamRoomDefaults.MaxPhoneLength, true)!;
+    }
+
+    // The country code of South Korea, as written after the '+'.
+    private const string CountryCode = "82";
+
+    // Takes the digits that follow a '+' and replaces the country code with the domestic leading
+    // zero: "821012345678" becomes "01012345678".
+    private static string ToDomesticDigits(string digits)
+    {
+        // A number from another country has no domestic form, so it is rejected.
+        if (!digits.StartsWith(CountryCode, StringComparison.Ordinal))
+            return string.Empty;
+        var subscriber = digits[CountryCode.Length..];
+        // "+82 (0)10-1234-5678" already carries the leading zero.
+        return subscriber.StartsWith('0') ? subscriber : $"0{subscriber}";
     }
 
     public static bool HasActive(
@@ -80,8 +108,9 @@
         string? exceptEntryId = "")
     {
         var normalized = NormalizePhone(phone);
-        // An invalid phone number never counts as a duplicate. The entry named by exceptEntryId is
-        // skipped, with the id compared case-insensitively.
+        // An invalid phone number never counts as a duplicate. Both sides are normalized here, so an
+        // entry stored as "+82 10-1234-5678" also matches "010-1234-5678". The entry named by
+        // exceptEntryId is skipped, with the id compared case-insensitively.
         return normalized.Length > 0 && queue.Any(entry =>
             TeamRoomQueueStatuses.IsActive(entry.Status) &&
             !entry.EntryId.Equals(exceptEntryId, StringComparison.OrdinalIgnoreCase) &&
